In Variant, the rule "invariant culture, null becomes an empty string" is written out separately in almost every accessor. The int and double setters each format their value, the string setter and the asObject fallback each handle null, and asInt32 and asColor each call int.TryParse with the invariant culture. The asObject setter also has int and double branches that store exactly what its general fallback already stores. I want each rule in one place and the setter reduced to the one real special case, Color. Stored text and parse results must not change.

Every value in this class is held as a string, so the accessors are really a set of formatting and parsing rules. Each accessor repeats those rules. The asInt32 and asDouble setters both end in value.ToString(CultureInfo.InvariantCulture). The asString setter turns null into "". The last branch of the asObject setter does the same null check and then calls Convert.ToString(value, CultureInfo.InvariantCulture). On the read side, asInt32 and asColor both call int.TryParse with CultureInfo.InvariantCulture and differ only in the text and the NumberStyles they pass. Anyone changing how values are written or read has to find four or five scattered copies and keep them in step.

The asObject setter is where this costs the most. It tests Color, then int, then double, and only after that falls back to Convert.ToString. For a boxed int, Convert.ToString with a format provider goes through IConvertible to int.ToString(provider). For a double it goes to double.ToString(provider). Those are exactly the calls the asInt32 and asDouble setters make, so those two branches write the same text the fallback would. Color is the only type whose general string form, "Color [Blue]", differs from the stored form, which is six lowercase hex digits. That branch is the only one that matters.

I plan two small private static helpers. The first, invariantText, takes an object and returns "" for null or Convert.ToString with the invariant culture otherwise. The string setter, the int and double setters and the asObject fallback all route through it. The second, tryParseInvariant, wraps int.TryParse with the invariant culture and takes the NumberStyles as a parameter. It serves both the Integer parse in asInt32 and the HexNumber parse in asColor.

I considered a generic parse helper that also covers double.TryParse. C# has no common TryParse contract here that I can use without reflection or delegates, and one delegate call site would be heavier than what it replaces. So asDouble keeps its own double.TryParse, and only the two int parses share a helper. I also thought about folding the asObject getter into a switch, but its four tests hold no duplicated logic, so I leave them alone.

Behaviour has to match exactly. Convert.ToString(string, provider) returns the string itself, so asString = "abc" still stores "abc" and asString = null still stores "". Setting asInt32 = -5 boxes the int, and the conversion yields "-5" as before. Setting asDouble = 0.1 yields "0.1", because Convert.ToString(double, provider) delegates to double.ToString(provider). Both helpers are private, so PropertyList and the library tests keep using the same public members. assign copies the raw field and is untouched, which means the `before = a.value` style of use sees the same object and the same text.

Two examples through asObject. Today asObject = 2.5 takes the double branch, calls asDouble, and stores "2.5". Afterwards it falls to invariantText and stores "2.5". asObject = 2.5f skips both numeric branches today and is converted by the fallback to "2.5". Afterwards it takes the same path and gets the same result. asObject = Color.Blue still stores "0000ff", because the Color test stays first and still goes through the asColor setter.

The comment above the asObject setter currently says Color is tested first and that types other than int and double are stored as their invariant string. Once int and double use the same path, that wording implies a distinction that no longer exists. I will rewrite it to say Color is special because its general string is not its stored text, and that everything else, int and double included, is stored as its invariant string. The comments in the getters describe parse results, which stay the same, so they remain correct.

A test should pin down that asObject set to an int, a double, a float, a string, null and a Color produces the stored text "7", "2.5", "2.5", the string itself, "" and "0000ff". Setting asInt32 and asDouble directly should produce the same text as setting asObject. On the read side, asInt32 of "12.7" should give 12, asInt32 of "abc" should give 0, and asColor of "#ff8000" should give red 255, green 128, blue 0, with asColor of "zz" giving black. Those cases cover every call site the two helpers replace.

@@ -16,6 +16,18 @@
     {
         private string value = "";
 
+        /// <summary> 以固定区域格式化为文本，null 视为空串 </summary>
+        private static string invariantText(object value)
+        {
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> 以固定区域按给定样式解析整数 </summary>
+        private static bool tryParseInvariant(string text, NumberStyles style, out int result)
+        {
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out result);
+        }
+
         /// <summary>
         /// asObject recognises "int", "double" and "color"; anything else reads as the string.
         /// </summary>
@@ -26,7 +38,7 @@
         public string asString
         {
             get { return value; }
-            set { this.value = value == null ? "" : value; }
+            set { this.value = invariantText(value); }
         }
 
         public int asInt32
@@ -36,10 +48,10 @@
                 int result;
                 // "12" gives 12; "12.7" fails as an integer, goes through asDouble and truncates
                 // to 12; "abc" gives 0.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+                if (tryParseInvariant(value, NumberStyles.Integer, out result)) return result;
                 return (int)asDouble;
             }
-            set { this.value = value.ToString(CultureInfo.InvariantCulture); }
+            set { this.value = invariantText(value); }
         }
 
         public double asDouble
@@ -52,7 +64,7 @@
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
                 return 0;
             }
-            set { this.value = value.ToString(CultureInfo.InvariantCulture); }
+            set { this.value = invariantText(value); }
         }
 
         /// <summary> 颜色，文本为不带#的rrggbb </summary>
@@ -62,7 +74,7 @@
             {
                 int result;
                 // "#ff8000" and "ff8000" both give red 255, green 128, blue 0.
-                if (int.TryParse(value.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                if (tryParseInvariant(value.TrimStart('#'), NumberStyles.HexNumber, out result))
                     return Color.FromArgb((result >> 16) & 0xff, (result >> 8) & 0xff, result & 0xff);
                 return Color.Black;
             }
@@ -82,12 +94,11 @@
             }
             set
             {
-                // Color is tested first; types other than int and double, such as float or long,
-                // are stored as their invariant string.
+                // Color is the only type whose general string differs from its stored text; every
+                // other type, int and double included as well as float or long, is stored as its
+                // invariant string.
                 if (value is Color) asColor = (Color)value;
-                else if (value is int) asInt32 = (int)value;
-                else if (value is double) asDouble = (double)value;
-                else asString = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                else asString = invariantText(value);
             }
         }
 
